The key mapping service answers only yes or no for one action at a time. Camera panning, zooming and rotating are each driven by two opposite actions, so code that wants a direction has to query both and decide for itself which side is positive and what happens when both keys are held. Different screens can easily settle that differently. We want callers to be able to ask the service for the held direction of camera horizontal, camera vertical, camera zoom and rotation, with one sign convention and opposite keys cancelling out. Existing queries and service implementations must keep working untouched.

The service contract offers GetKeyDown, GetKey and GetKeyUp, each taking one KeyAction and returning a bool. That suits a screenshot or a panel toggle, which really is a single action. It suits movement less well, because moving the camera sideways is one question with three possible answers, while the contract splits it into two unrelated booleans. Nothing in the vocabulary says that ControlBindingsCameraLeft and ControlBindingsCameraRight belong together, or which of them counts as positive.

The cost falls on the calling side. WorldViewCameraController already asks GetKey about ControlBindingsCameraDown, and it presumably asks about the opposite action in a similar way. Any other code that wants the same direction has to name both actions again and repeat the decision about both keys being held. An if/else chain favours whichever key it tests first, whereas a subtraction gives no movement. Both are easy to write, and they disagree for the player.

Take the horizontal pair with only the left key held. Today GetKey gives true for ControlBindingsCameraLeft and false for ControlBindingsCameraRight, and the caller turns that into a direction. With GetAxis and KeyActionAxis.CameraHorizontal, the positive side contributes 0 and the negative side 1, so the result is -1. With both keys held, the two GetKey calls give true and true today and leave the conflict to the caller; the new call gives 1 minus 1, which is 0. Right alone gives 1, and neither key gives 0.

The obvious place for this would be a fourth query on IKeyMappingService itself. I decide against it because KeyMappingManager implements that interface, and a new member would stop it compiling until it had a body for it. The result can be worked out entirely from GetKey, so there is nothing an implementation has to supply. An extension method keeps the call on the service, where callers look for it, and leaves the contract exactly as wide as it is. The summary on GetKey points to it, since an extension is easier to overlook than a member.

I also consider a method that takes any two KeyAction values. It is more general, but it leaves the order of the arguments, and so the sign, to each caller, which is the very thing that should be settled once. It would also accept pairs that make no sense. KeyActionAxis names the four directions that matter, and the switch is the single place that says which action is negative and which is positive. Right, up, zoom in and rotate right are positive. The two-action helper stays private.

Only held keys are covered. GetKeyDown and GetKeyUp describe moments rather than a continuing direction, and I see no need to pair them here. The result is an int rather than a float because the input is purely digital; a caller that scales by speed and frame time can multiply it directly. The helper asks GetKey about both actions every time, so the result does not depend on which is asked first, provided GetKey only reads state, which I expect but which is worth checking in the manager.

A value outside the four named axes can only come from a cast or from a later enum member without a case in the switch. Returning 0 there would look like no key being held and would hide the mistake, so I throw ArgumentOutOfRangeException with the parameter name. That needs the System namespace imported. KeyAction keeps its members and therefore its numbers, since the axes live in an enum of their own.

A test can use a small fake service whose GetKey answers from a set of held actions. For each of the four axes it should pin down the negative key alone, the positive key alone, both and neither, expecting -1, 1, 0 and 0. Checking every axis matters, because a swapped pair in the switch would still compile and would only show up as a camera moving the wrong way. One more case should cast an undefined number to KeyActionAxis and expect the exception. Moving the camera code over to the new call is a separate step, and until then its behaviour stays as it is.

@@ -5,7 +5,10 @@
  * same name, and each property's OptionTypeKeyMapping string repeats that name. The three stay
  * aligned only if a new action is added to all of them. The Priority values follow an order of
  * their own, which differs from the enum's declaration order.
+ * Opposite camera and rotation actions are also paired into axes. These are read through an
+ * extension method, so classes implementing the service contract need no further member.
  */
+using System;
 using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
 using UnityEngine;
@@ -76,6 +79,18 @@
 	}
 
 	/// <summary>
+	/// Pairs of opposite KeyAction members that are read together as one direction. Right, up and
+	/// zoom in are the positive sides.
+	/// </summary>
+	public enum KeyActionAxis
+	{
+		CameraHorizontal,
+		CameraVertical,
+		CameraZoom,
+		Rotation
+	}
+
+	/// <summary>
 	/// Only ForbiddenKey is negative; Success takes 0 and OverrideOfAnotherKey 1 by implicit
 	/// numbering, so a test of result &lt; 0 detects the refusal alone.
 	/// </summary>
@@ -318,6 +333,10 @@
 		/// </summary>
 		bool GetKeyDown(KeyAction keyAction);
 
+		/// <summary>
+		/// Answers for one action alone. For the held direction of two opposite actions, use
+		/// KeyMappingServiceExtensions.GetAxis.
+		/// </summary>
 		bool GetKey(KeyAction keyAction);
 
 		bool GetKeyUp(KeyAction keyAction);
@@ -329,4 +348,33 @@
 		/// </summary>
 		KeyCode FetchKey();
 	}
+
+	public static class KeyMappingServiceExtensions
+	{
+		/// <summary>
+		/// Returns 1 or -1 while only the positive or only the negative action of the axis is held,
+		/// and 0 while neither or both are.
+		/// </summary>
+		public static int GetAxis(this IKeyMappingService keyMappingService, KeyActionAxis axis)
+		{
+			switch (axis)
+			{
+				case KeyActionAxis.CameraHorizontal:
+					return GetDirection(keyMappingService, KeyAction.ControlBindingsCameraLeft, KeyAction.ControlBindingsCameraRight);
+				case KeyActionAxis.CameraVertical:
+					return GetDirection(keyMappingService, KeyAction.ControlBindingsCameraDown, KeyAction.ControlBindingsCameraUp);
+				case KeyActionAxis.CameraZoom:
+					return GetDirection(keyMappingService, KeyAction.ControlBindingsCameraZoomOut, KeyAction.ControlBindingsCameraZoomIn);
+				case KeyActionAxis.Rotation:
+					return GetDirection(keyMappingService, KeyAction.ControlBindingsRotateLeft, KeyAction.ControlBindingsRotateRight);
+				default:
+					throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+
+		private static int GetDirection(IKeyMappingService keyMappingService, KeyAction negative, KeyAction positive)
+		{
+			return (keyMappingService.GetKey(positive) ? 1 : 0) - (keyMappingService.GetKey(negative) ? 1 : 0);
+		}
+	}
 }
